On the amount page, a long value runs into the text around it. The third value wraps, but the rows beneath it and its own small note stay where they are, so the extra lines land on top of them. The two values further down are never wrapped and can run across the page in one line. We want all three to wrap at 25 characters, with every later row, the date and each note moving down to make room, so the page stays readable. When these values have 25 characters or fewer, the page must look exactly as it does today.

WriteAmountPage places everything at absolute coordinates, and `fz2` is the only thing that can push a row down. As its summary says, only the first wrapped value feeds that offset. The third value, `s3`, is also cut into 25-character chunks that step down 20 points each, but its loop never adds to `fz2`. The rows below it therefore sit at the same height whether `s3` takes one line or six.

The collision starts early. The note that belongs to `s3` is drawn 315 points below the page top, and the value's chunks sit at 303, 323, 343 and so on. A second line already has its baseline only 8 points under the note's, and both cover the middle of the page, so they probably print over each other. A fourth line lands at 363, between the labels at 360 and 375 and just 10 points above `s5` at 373.

The values `s5` and `s6` have the opposite problem: each is one `ShowTextAligned` call from x 160 with no limit on length. At size 12, a full-width character takes about 12 points, so on an A4 page something like 36 characters would reach the right edge. I am inferring the paper size and the glyph width, but nothing in those calls stops a long string either way.

The remedy is to let each of the three values wrap and add its extra height to `fz2` as soon as it is drawn. The rows below already subtract `fz2`, so the labels and the date line follow without any change to their own coordinates. I prefer this to shifting only once the free gap is used up. That would leave a two-line `s3` where it is, and the note would still sit in the middle of it. Twenty points per extra line matches the chunk spacing already in use.

I can't simply put `fz2 += 20` inside the existing `s3` loop, because its y value subtracts `fz2` and `i * 20` together, so each line would be pushed down twice. The shift has to be worked out separately and applied after the value is drawn. Three values need the same treatment, so I put it in one small private method that draws the chunks and returns the shift. Copying the loop two more times would be the file's older habit, but three copies of that subtlety invite mistakes. The class is partial, so I still have to check that the method name is free in its other parts.

The notes need some care. They are drawn last, at size 10, when `fz2` already holds the shift from all three values. If they kept using the final `fz2`, a long `s6` would drag the note for `s3` down the page too. I record `fz2` right after each value and give each note the figure for its own row. Drawing each note beside its value would also work, but it would mean switching the font size back and forth. With the recorded figures, each note sits 12 points below the last line of its value, the same distance a one-line value has now.

Take an `s3` of 100 characters with a 30-character `s5`, a first value that adds nothing and a short `s6`. Today `s3` prints at 303, 323, 343 and 363, its note stays at 315, the next label is at 360, and `s5` is a single 30-character line at 373. With the new behaviour the `s3` lines stay put, its note moves to 375 and the next label to 420. `s5` prints 25 characters at 433 and 5 at 453, with its note at 465. The following label goes from 445 to 525, and the date line from 510 to 590.

Empty values matter as well. Computing the shift as line count minus one would give -20 for an empty string and pull the rows upward. The method adds 20 only for chunks after the first, so an empty value draws nothing and returns 0. A value of exactly 25 characters is one chunk and also returns 0, and 50 characters make two full chunks with no empty third line. For values up to 25 characters, all coordinates therefore stay as they are now.

Nothing guards the bottom of the page. On A4, the date line at 510 leaves roughly 330 points, which is about sixteen extra lines across all wrapped values. That seems ample for this kind of field, so I add no page break. The signature of WriteAmountPage stays the same, so callers need no change. The comments saying that only the first value moves later rows have to be corrected, along with the one describing `s7`, which no longer carries `s3`.

A test should pin the baselines for lengths 0, 25, 26 and 50 in each of the three values, since those are the boundaries of the chunking. It should also make only `s6` long and confirm that the two notes above it do not move while its own note and the date do. A last case with all three values long would show that the shifts add up in order.

@@ -5,7 +5,8 @@
  * one BeginText and one EndText. Values come from `m.Xmxx` and `m.Ztbxx.DicData`, looked up by
  * keys from `TextResources.StringLookup.rAExFuysQl`. Long values are cut into fixed-width
  * character chunks, one chunk per drawn line. An offset (`fzSzH` or `fz2`) grows with the extra
- * chunk lines of the first wrapped value and pushes every later row lower on the page. The methods
+ * chunk lines of the first wrapped value and pushes every later row lower on the page. On
+ * WriteAmountPage the later wrapped values add to it as well. The methods
  * share no fields; their only common state is whatever `p` carries between calls.
  */
 using System;
@@ -440,8 +441,8 @@
 
         /// <summary>
         /// Reads all values first and then draws a right-aligned header, the title at y 760 and a
-        /// column of labelled rows from x 85. Only the first wrapped value moves later rows,
-        /// through `fz2`. The amount is also written out through `MoneyChange`.
+        /// column of labelled rows from x 85. Every wrapped value moves the rows after it, through
+        /// `fz2`. The amount is also written out through `MoneyChange`.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteAmountPage(XmData m, ReportDefinition o, PdfDocumentContext p)
@@ -466,8 +467,7 @@
             string s5 = m.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(10862)];
             string s6 = m.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(23848)];
 
-            // `s7` is a working string. It is reassigned to each value in turn before that value
-            // is chunked or drawn.
+            // `s7` is a working string. It holds the first value and later the amount in words.
             var s7 = text;
             c.SetFontAndSize(p.l6VkelqmME(), 16);
             c.ShowTextAligned(2, TextResources.StringLookup.rAExFuysQl(37752) + m.Xmxx.DicData[TextResources.StringLookup.rAExFuysQl(11318)], p.lgTR7TxKL2.PageSize.Left + 560, 780, 0f);
@@ -516,46 +516,55 @@
             c.ShowTextAligned(0, s7, 180, p.lgTR7TxKL2.PageSize.Height - 208 - fz2, 0f);
 
             c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(10728), 85, p.lgTR7TxKL2.PageSize.Height - 305 - fz2, 0f);
-            // The third value uses the same 25-character chunking, from x 160. This loop does not
-            // add to `fz2`, so the rows below do not move with its length.
-            s7 = s3;
-            lineCount = s7.Length % fz == 0 ? s7.Length / fz : s7.Length / fz + 1;
-            sNum = "".PadLeft(fz * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                string s9 = "";
-                if (i == (lineCount - 1))
-                {
-                    s9 = s7.Substring(i * fz, s7.Length % fz != 0 ? s7.Length % fz : fz);
-                }
-                else
-                {
-                    s9 = s7.Substring(i * fz, fz);
-                }
-                c.ShowTextAligned(0, s9, 160, p.lgTR7TxKL2.PageSize.Height - 303 - i * 20 - fz2, 0f);
-            }
+            // The third value uses the same 25-character chunking, from x 160. Its extra lines add
+            // to `fz2`, so the rows below move with its length. The offset reached after each of
+            // the three lower values is kept for the note that belongs to that value.
+            fz2 += ShowWrappedValue(c, s3, fz, 160, p.lgTR7TxKL2.PageSize.Height - 303 - fz2);
+            int noteShift1 = fz2;
             // These two labels stack 15 points apart. The value `s5` sits on the second of them.
             c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(10876), 85, p.lgTR7TxKL2.PageSize.Height - 360 - fz2, 0f);
 
             c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(10890), 85, p.lgTR7TxKL2.PageSize.Height - 375 - fz2, 0f);
 
-            c.ShowTextAligned(0, s5, 160, p.lgTR7TxKL2.PageSize.Height - 373 - fz2, 0f);
+            fz2 += ShowWrappedValue(c, s5, fz, 160, p.lgTR7TxKL2.PageSize.Height - 373 - fz2);
+            int noteShift2 = fz2;
 
             c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11020), 85, p.lgTR7TxKL2.PageSize.Height - 445 - fz2, 0f);
 
-            c.ShowTextAligned(0, s6, 160, p.lgTR7TxKL2.PageSize.Height - 443 - fz2, 0f);
+            fz2 += ShowWrappedValue(c, s6, fz, 160, p.lgTR7TxKL2.PageSize.Height - 443 - fz2);
+            int noteShift3 = fz2;
 
             // A looked-up prefix is joined to the date formatted earlier. An empty date leaves
             // only the prefix.
             var s10 = TextResources.StringLookup.rAExFuysQl(37290) + s4;
             c.ShowTextAligned(0, s10, 85, p.lgTR7TxKL2.PageSize.Height - 510 - fz2, 0f);
             c.SetFontAndSize(p.l6VkelqmME(), 10);
-            // The size-10 notes are placed just right of the page centre. Each one sits 10 points
-            // below the row it belongs to and shifts with `fz2`.
-            c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11182), p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 315 - fz2, 0f);
-            c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11198), p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 385 - fz2, 0f);
-            c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(38082), p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 455 - fz2, 0f);
+            // The size-10 notes start 20 points left of the page centre. Each one sits 12 points
+            // below the last line of its value, using the offset kept right after that value.
+            c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11182), p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 315 - noteShift1, 0f);
+            c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11198), p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 385 - noteShift2, 0f);
+            c.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(38082), p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 455 - noteShift3, 0f);
             c.EndText();
+        }
+
+        /// <summary>
+        /// Draws `value` downward from `y` in chunks of `fz` characters, 20 points apart. Returns
+        /// how far the rows below must move: 20 for each chunk line after the first, so 0 for an
+        /// empty or one-line value.
+        /// </summary>
+        private static int ShowWrappedValue(PdfContentByte c, string value, int fz, float x, float y)
+        {
+            int shift = 0;
+            for (int start = 0; start < value.Length; start += fz)
+            {
+                if (start > 0)
+                {
+                    shift += 20;
+                }
+                string chunk = value.Substring(start, Math.Min(fz, value.Length - start));
+                c.ShowTextAligned(0, chunk, x, y - shift, 0f);
+            }
+            return shift;
         }
     }
 }
